Text typed into the component editor is stored exactly as entered. Clearing the name or nickname leaves the component without one, stray spaces and pasted line breaks end up in names, a namespace keeps empty parts such as a trailing dot, and an icon path pasted with quotes around it is stored with them.

Applying edits should tidy typed text. A blank name or nickname should leave the current one in place. Description, namespace, subcategory and icon may still be cleared, and line breaks inside a description should stay. Subcategories and icons picked from the list must be taken unchanged.

ApplyEdits is the point where the editor's text becomes the component's data, and for the four plain fields it copies the Text of each control straight onto Model. Nothing stands between what somebody types or pastes and what the component keeps. An empty name box therefore gives an empty Model.Name, and a name with a trailing space gives a name that looks right but does not compare equal to the same word without it.

The subcategory and the icon have the same weakness. The subcategory tag gets subCatBox.Text as it stands, and the icon file starts out as icon.Text. For the subcategory, a trailing space probably means a second group beside the intended one, since grouping most likely goes by the exact string. For the icon, a path copied from a file manager often arrives wrapped in double quotes, and those quotes are not part of any usable file name.

The fields do not all deserve the same treatment. A component is recognised by its name and nickname, so a blank entry there is almost certainly a slip, and I keep whatever the model already holds. A description, a namespace, a subcategory and an icon can each reasonably be empty, and clearing one is the only obvious way to remove it in this editor. For those, text made only of spaces becomes the empty string, the same result as clearing the box.

For the blank nickname I consider falling back to the name instead. That would quietly replace a short label somebody chose earlier with a longer text they never asked for in that place. Leaving the current nickname alone is the smaller surprise, and it gives both boxes one rule. Skipping the assignment also covers a null Text, which today would be written to the model as null.

Another route is to put the rule in the text boxes, since NameBox overrides Validate. That method takes nothing and returns nothing, so it cannot hand a cleaned value to ApplyEdits; at best it could flag the entry or rewrite the box. Rewriting the box is unattractive, because if edits are applied while somebody is typing, a trimmed trailing space would vanish before the next word starts. I clean the value on its way to the model and leave the controls alone. The cost is that a cleared name box can stay empty on screen while the model keeps its name, and I accept that.

Single-line values need more than a trim, because pasted text can carry a tab or a line break in the middle. Simply deleting those characters would glue two words together, so a run of control characters becomes one space, and none is added where a space already precedes it. Ordinary spaces inside the text are left as typed, since a double space there may be deliberate. The description is different: a line break in it can be intended, so only its ends are trimmed.

The namespace has a structure of its own, with dots between parts. An empty part, as in a trailing dot or two dots in a row, can never be a valid piece of a namespace, so I split on the dot, clean each part and join the ones that are not empty. I do not go on to check that each part is a legal identifier. That would mean refusing or rewriting names, and what the rest of the program accepts there still has to be checked.

Values from the lists must not go through any of this. If an existing subcategory really has a padded name, picking it has to give exactly that name, or the component would probably land in a different group. So the subcategory text is cleaned only when SelectedItem is not a SubCategoryComboBoxItem. The icon needs no such test: file is overwritten with item1.File as soon as an IconBaseItem is selected, so cleaning the initial value affects typed text only.

Take a component called Offset whose name box is cleared to three spaces. Under the present lines Model.Name becomes those three spaces. Under the new ones the cleaned text is empty, the assignment is skipped and the name is still Offset. If the box holds "Offset", a line break and "Curve", the present lines store the break if the control passes it on, while the new ones store "Offset Curve". A namespace typed as "Tools. Curves." is stored verbatim today and becomes "Tools.Curves".

For the icon, typing "C:\icons\offset.png" with the quotes included makes file a string that begins and ends with a quote character today. With the change it is the bare path. Quotes are removed only when both ends have one and the text is at least two characters long, so a lone quote passes through rather than causing a bad Substring call. A pair of quotes with nothing inside gives an empty icon, and a null Text stays null.

One visible effect goes beyond new typing. A component that already carries a padded name, or a typed subcategory with a trailing space, is tidied the next time its edits are applied, even if that field was not touched. I think that is right, since it is the same faulty text. The signature of ApplyEdits and the order of the writes stay as they are, so Rhino3DComponent and Rhino3DComponentEditable, which only construct a ComponentEditContext, need no change. The summary at the top of the file says the four fields are assigned directly, which stops being true, so it has to be reworded.

Tests should pin down the differences between fields: a blank name and nickname keep the old values, while a blank description and namespace are written as empty. They should also cover a description with an inner line break surviving, the trailing-dot namespace, quoted, half-quoted and unquoted icon paths, and a padded subcategory both typed and picked from the list. The picked case matters most, because it guards against someone later cleaning every value alike.

@@ -1,11 +1,15 @@
 /*
- * Writes the component editor's field values back onto the component model. Name, nickname,
- * description and namespace are assigned directly. Tab visibility, subcategory and icon settings
+ * Writes the component editor's field values back onto the component model. Typed text is tidied
+ * first, while values picked from a list are taken as they are. Name, nickname, description and
+ * namespace are set on the model itself, except that a blank name or nickname leaves the current
+ * one in place. Tab visibility, subcategory and icon settings
  * each go through OnTagChanged with the tag name, the model's current value and the new value. A
  * final OnTagsChanged call comes after every individual tag update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Eto.Forms;
 using Eto.Drawing;
 using GrasshopperCode.Projects;
@@ -19,10 +23,19 @@
   {
     public override void ApplyEdits()
     {
-      Model.Name = m_name.Content.Text;
-      Model.NickName = m_nickname.Content.Text;
-      Model.Description = m_description.Content.Text;
-      Model.Namespace = m_namespace.Content.Text;
+      // A component is recognised by its name and nickname, so a blank entry leaves the model's
+      // current one in place.
+      var name = CleanLine(m_name.Content.Text);
+      if (!string.IsNullOrEmpty(name))
+        Model.Name = name;
+
+      var nickname = CleanLine(m_nickname.Content.Text);
+      if (!string.IsNullOrEmpty(nickname))
+        Model.NickName = nickname;
+
+      // Line breaks inside a description can be intended, so only its ends are trimmed.
+      Model.Description = m_description.Content.Text?.Trim();
+      Model.Namespace = CleanNamespace(m_namespace.Content.Text);
 
       // A null Checked state counts as unchecked, and no previous value is passed for this tag.
       if (m_showInTabs.Content is CheckBox showHideCheckBox)
@@ -33,7 +46,11 @@
       if (m_subCategory is not null &&
         m_subCategory.Content is SubCategoryBox subCatBox)
       {
-        OnTagChanged(nameof(Rhino3DComponent.TabSubcategory), Model.TabSubcategory, subCatBox.Text);
+        // A listed subcategory keeps its exact name, so that the component joins that same one.
+        var subCategory = subCatBox.SelectedItem is SubCategoryComboBoxItem ?
+          subCatBox.Text : CleanLine(subCatBox.Text);
+
+        OnTagChanged(nameof(Rhino3DComponent.TabSubcategory), Model.TabSubcategory, subCategory);
 
         if (subCatBox.SelectedItem is SubCategoryComboBoxItem item)
         {
@@ -50,9 +67,9 @@
       }
 
       var icon = m_icon as IconComboBox;
-      var file = icon.Text;
-      // The typed text stays the icon file unless a list item is selected, in which case its File
-      // is used.
+      var file = CleanPath(icon.Text);
+      // The tidied text stays the icon file unless a list item is selected, in which case its File
+      // is used as it is.
       if (icon.SelectedItem is IconBaseItem item1)
       {
         file = item1.File;
@@ -90,6 +107,53 @@
       OnTagsChanged();
     }
 
+    // Trims the text and turns each run of line breaks, tabs and other control characters into a
+    // single space.
+    static string CleanLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var line = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (!char.IsControl(c))
+          line.Append(c);
+        else if (line.Length > 0 && line[line.Length - 1] != ' ')
+          line.Append(' ');
+      }
+
+      return line.ToString().Trim();
+    }
+
+    // Cleans each dot-separated part and drops the empty ones, so "Tools. Curves." becomes
+    // "Tools.Curves".
+    static string CleanNamespace(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var parts = new List<string>();
+      foreach (string part in text.Split('.'))
+      {
+        var cleaned = CleanLine(part);
+        if (cleaned.Length > 0)
+          parts.Add(cleaned);
+      }
+
+      return string.Join(".", parts);
+    }
+
+    // Trims the text and removes one pair of double quotes around it, as left by pasted paths.
+    static string CleanPath(string text)
+    {
+      var path = text?.Trim();
+      if (path is null || path.Length < 2 || path[0] != '"' || path[path.Length - 1] != '"')
+        return path;
+
+      return path.Substring(1, path.Length - 2).Trim();
+    }
+
     class NameBox : ComponentTextBox
     {
       public override void Validate()
